Saving is slower than it needs to be when the saved data holds many objects of the same class. For every single object, the writer works out afresh which fields and properties of its type belong in the file, though the answer never differs between two objects of one type. Make that cost depend on the number of distinct types, and keep the saved output exactly as it is.

For each object that is neither a simple value nor a collection, WriteValue asks reflection for the public instance fields, then for the public instance properties, and tests every property with CanRead, CanWrite and GetIndexParameters before writing it. Both lookups build a fresh array on each call, and GetIndexParameters does further work per property. Nothing in that selection depends on the object, only on its type. Because each field and property value goes back through WriteValue, a nested object repeats the whole selection, and a list of objects probably does so once per element. Save data tends to have that shape, and the save managers hand whole save objects to FileUtility.Write, so this is the part of a save that grows for no reason.

I want to keep the selection per type and leave only reading the values per object. A small SavedMembers holder with the field array and the already filtered properties fits the two loops that exist, so they stay as they are apart from their source, and the condition inside the property loop moves to where the selection is made. Handing nested objects to LitJson's own mapper would also avoid the repeated lookups, but it would change which members are written, and with that the stored format. A table created per save and passed down through the recursion would work too, but it adds a parameter to every recursive call and forgets everything between saves.

The table is static, so two saves running at once could touch it together. The managers pass separate save copies, which hints that writing may happen off the main thread; that still has to be checked, but a plain Dictionary must not be exposed to it either way. I take a lock around the lookup and the filling only. The values are read outside the lock, so a slow property getter does not hold up another save. The table gains one entry per type ever saved, which is a small and bounded amount of memory.

Take 200 objects of a class with public fields id and name, a read-write property Level and a read-only property Total. Today that means 200 calls to GetFields, 200 to GetProperties and 400 property checks, and each object comes out with id, name and Level, in the order reflection gives, fields first. With the table there is one call to each and two property checks, plus 200 dictionary lookups, and each object still comes out with id, name and Level in that order. A single object of a type costs the same reflection as before plus one insertion.

A test should pin down the output rather than the speed: write a list with several objects of one class plus one of another class, and compare the text with the expected JSON, including the absence of a read-only property and of an indexer. Writing the same data twice should give identical text, which covers both the first use of a type and the later ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -85,21 +86,49 @@
 			return;
 		}
 
-		Type type = i_value.GetType();
+		SavedMembers members = GetSavedMembers(i_value.GetType());
 		i_writer.WriteObjectStart();
-		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in members.fields)
 		{
 			i_writer.WritePropertyName(field.Name);
 			WriteValue(field.GetValue(i_value), i_writer);
 		}
-		foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		foreach (PropertyInfo property in members.properties)
 		{
-			if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-			{
-				i_writer.WritePropertyName(property.Name);
-				WriteValue(property.GetValue(i_value, null), i_writer);
-			}
+			i_writer.WritePropertyName(property.Name);
+			WriteValue(property.GetValue(i_value, null), i_writer);
 		}
 		i_writer.WriteObjectEnd();
 	}
+
+	private sealed class SavedMembers
+	{
+		public FieldInfo[] fields;
+		public List<PropertyInfo> properties = new List<PropertyInfo>();
+	}
+
+	// Chosen once per type; the lock allows saves from several threads.
+	private static readonly Dictionary<Type, SavedMembers> s_saved_members = new Dictionary<Type, SavedMembers>();
+
+	private static SavedMembers GetSavedMembers(Type i_type)
+	{
+		lock (s_saved_members)
+		{
+			SavedMembers members;
+			if (!s_saved_members.TryGetValue(i_type, out members))
+			{
+				members = new SavedMembers();
+				members.fields = i_type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+				foreach (PropertyInfo property in i_type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+					{
+						members.properties.Add(property);
+					}
+				}
+				s_saved_members.Add(i_type, members);
+			}
+			return members;
+		}
+	}
 }
